The status bar progress wrapper shows the wrong position whenever its range does not start at zero, because the minimum only affects the width of the range. It also ignores changes to the minimum or maximum until the value next changes. The bar should always show where the value lies between the current bounds, whichever of the three was set last. Positions outside the range should show an empty or full bar, and a negative value inside a range that reaches below zero should count as an ordinary position. Negative values below the minimum keep their present meaning, and equal or reversed bounds must stay harmless.

The wrapper accepts a minimum, a maximum and a value, and hands its inner bar a percentage, since both inner bars run from 0 to 100. All of that conversion sits in the instance OnValueChanged method. It multiplies the value by 100 and divides by the width of the range. The minimum enters only through that width and is never subtracted from the value, so the result is right only when the minimum is zero.

A concrete case makes this plain. With Minimum 50, Maximum 150 and Value 100, the value is exactly halfway. The present lines compute 100 * 100 / 100 and pass on 100, a full bar. At Value 50, the very start of the range, they pass on 50. Counting from the minimum gives (100 - 50) * 100 / 100, which is 50, for the first case, and 0 for the second. With Minimum 0, Maximum 200 and Value 50, both ways give 25, so the common range that starts at zero keeps its results.

The second problem is when the conversion runs. MinimumProperty and MaximumProperty are registered with a default and no change callback, while the conversion hangs off the value's callback. If the bar stands at 25 for Value 50 of 200 and the maximum then grows to 400, the inner bar is told nothing and stays at 25, although the right figure is now 12.5. Setting Value to 50 again does not help, because a dependency property raises no change callback when its effective value is the same.

So I want one routine that reads the three current properties and pushes the result, called from every one of the three. The bounds get their own static callback, OnRangeChanged, next to the existing OnValueChanged, and both end in UpdateProgress. Reading Value from the property rather than from the event arguments is safe, since the property already holds its new effective value when the callback runs. It also means that all three triggers use exactly the same inputs.

I considered binding the inner bar's own bounds to the wrapper's and letting it do the arithmetic. The plain ProgressBar could take that, but the other bar is fed here through UpdateValue with a single number, and its side of things is not something to widen for this. Keeping the percentage as the only thing that crosses over leaves both bars treated alike and confines the change to the wrapper.

Negative values need care. Today every value below zero becomes the maximum minus the value, which is a deliberate, documented convention, so I do not want to drop it. It does collide with ranges that reach below zero, though. For Minimum -100, Maximum 100 and Value -50, the present lines turn the value into 150 and pass on 75, whereas the position is a quarter of the way along. I restrict the convention to negative values that also lie below the minimum. Then -50 is an ordinary position in that range, and (-50 + 100) * 100 / 200 gives 25.

For ranges starting at zero nothing about the convention moves, because every negative value is below the minimum there. Maximum 200 with -50 still becomes 250. What differs is the number handed over: today it is 125, which is beyond the scale both bars use. I limit the percentage to 0 through 100, so this case passes on 100, a full bar. The plain ProgressBar already coerces its value to its own range, and the live bar probably ends up the same way, but the wrapper should not depend on that.

The limit matters at the lower end too once the minimum is subtracted. With Minimum 50, Maximum 150 and Value 20 the raw result would be -30, and an empty bar is the sensible picture. NaN as a value still comes through as NaN, since Math.Min and Math.Max propagate it and neither comparison against it succeeds. That matches what the present arithmetic hands on, and I leave it so.

Equal bounds divide by 1 today to avoid a division by zero, and I keep that. Reversed bounds deserve the same treatment, because they now arise in ordinary use: moving from 0..100 to 200..300 by setting the minimum first passes through 200..100, and the new callback fires in that state. A negative width would flip the sign and turn the old value 0 into 200 percent, limited to a full bar. Using the real width only when the maximum is above the minimum, and 1 otherwise, gives an empty bar there instead.

Coercing the maximum so it can never drop below the minimum would be the other route, and it is how WPF range controls behave. I decide against it because a caller reading Maximum back would then see something other than what it set. Treating the reversed state as an empty range inside the conversion solves the display without touching the properties.

Pushing on each bound change means a caller that sets a new range and then a new value can show a brief in-between position. Deferring the push through the dispatcher would merge those steps, but the class exists partly to offer a bar generated on a separate thread, presumably so that it keeps moving while the main thread is busy. A deferred push would wait for precisely that busy thread. An immediate push is the safer choice, and the last property set always leaves the right position.

The conversion becomes a static method of three numbers, separate from the code that feeds the bars, so the rules can be read in one place. A test should pin 50..150 with 100 giving 50, 0..200 with 50 giving 25 and then 12.5 once the maximum becomes 400 with the value untouched, -100..100 with -50 giving 25, 0..200 with -50 giving 100, and a reversed 200..100 with 0 giving 0. It should also reach the same final range and value in different orders of setting and expect the same percentage each time. The comments on the class, on Value and on the conversion need to state these rules, because the old one describes the convention as applying to any negative value and gives 250 as an example without the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,7 +9,8 @@
 	/// This class is a wrapper of a progress bar control. It decides to use the normal WPF
 	/// progress bar control or a version of this control generated on a separate thread.
 	/// This class encapsulates the complexity to manage the common set of public properties
-	/// which are accessible from the outside.
+	/// which are accessible from the outside. The bar shows where the value lies between the
+	/// minimum and the maximum, whichever of the three was set last.
 	/// </summary>
 	internal class ProgressBarWrapper : ContentControl
 	{
@@ -17,14 +19,14 @@
 				"Minimum",
 				typeof(double),
 				typeof(ProgressBarWrapper),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnRangeChanged));
 
 		public static readonly DependencyProperty MaximumProperty =
 			DependencyProperty.Register(
 				"Maximum",
 				typeof(double),
 				typeof(ProgressBarWrapper),
-				new PropertyMetadata(100.0));
+				new PropertyMetadata(100.0, OnRangeChanged));
 
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register(
@@ -54,6 +56,10 @@
 			set { SetValue(MaximumProperty, value); }
 		}
 
+		/// <summary>
+		/// Position of the bar between Minimum and Maximum. A position outside the range shows an
+		/// empty or a full bar. A negative value below Minimum is read as Maximum minus the value.
+		/// </summary>
 		public double Value
 		{
 			get { return (double)GetValue(ValueProperty); }
@@ -62,7 +68,16 @@
 
 		private static void OnValueChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((ProgressBarWrapper)sender).OnValueChanged((double)e.NewValue);
+			((ProgressBarWrapper)sender).UpdateProgress();
+		}
+
+		/// <summary>
+		/// Called when either bound changes. The same value then lies at another position, so the
+		/// inner bar has to follow even though Value itself stays as it is.
+		/// </summary>
+		private static void OnRangeChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			((ProgressBarWrapper)sender).UpdateProgress();
 		}
 
 		public ProgressBarWrapper()
@@ -100,27 +115,45 @@
 		}
 
 		/// <summary>
-		/// Converts to a 0..100 percentage, since both inner bars run from 0 to 100. A negative
-		/// value v becomes Maximum - v; for example Maximum 200 with -50 gives 250. With Minimum 0,
-		/// Maximum 200 and value 50 the result is 25. Equal bounds divide by 1 to avoid dividing by
-		/// zero.
+		/// Converts a value to its percentage of the way from minimum to maximum, limited to
+		/// 0..100 since both inner bars run from 0 to 100. With minimum 50, maximum 150 and value
+		/// 100 the result is 50.
 		/// </summary>
-		private void OnValueChanged(double value)
+		private static double ToPercentage(double value, double minimum, double maximum)
 		{
-			if (value < 0)
+			// A negative value v below the range becomes maximum - v; for example maximum 200 with
+			// -50 gives 250, which shows a full bar. A negative value inside a range that reaches
+			// below zero is an ordinary position.
+			if (value < 0 && value < minimum)
 			{
-				value = this.Maximum - value;
+				value = maximum - value;
 			}
-			value = (value * 100) / ((this.Maximum == this.Minimum) ? 1 : (this.Maximum - this.Minimum));
+
+			// Equal bounds divide by 1 to avoid dividing by zero. Reversed bounds do the same; they
+			// occur for a moment while a caller sets one bound after the other.
+			double span = (maximum > minimum) ? (maximum - minimum) : 1;
+
+			double percentage = ((value - minimum) * 100) / span;
+
+			return Math.Max(0.0, Math.Min(100.0, percentage));
+		}
+
+		/// <summary>
+		/// Passes the current position on to the inner bar in use. This happens at once and not
+		/// through the dispatcher, which would hold the update back while this thread is busy.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			double percentage = ToPercentage(this.Value, this.Minimum, this.Maximum);
 
 			if (mProgressBar != null)
 			{
-				mProgressBar.Value = value;
+				mProgressBar.Value = percentage;
 			}
 
 			if (mLiveProgressBar != null)
 			{
-				mLiveProgressBar.UpdateValue(value);
+				mLiveProgressBar.UpdateValue(percentage);
 			}
 		}
 	}
